The classic theme always letters a chart in Times New Roman, with 10-point text and a 12-point header. A program that runs where that font is missing, or that needs larger text, has to restyle the chart after every apply. Let callers choose the font family and text size when they create the theme or before they apply it. The legend, axis labels, marks and header should follow the choice, with the header staying 2 points larger. Axis titles follow the family, and the size once one is chosen. An empty name or non-positive size means the classic value. Themes created as today must look the same, and the saved form of a theme must not change.

The classic look fixes its lettering with literals. The axis labels, axis titles, series marks, legend and header each receive "Times New Roman" by name. The labels, marks and legend are set to 10 and the header to 12. None of these calls takes anything from the caller, so the family and size cannot be changed without overriding the result afterwards.

That matters for this theme in particular, because the typeface is a large part of what it contributes. On a machine without Times New Roman, the drawing platform probably substitutes something with different widths, and the program has no say in what. A chart made for a projector or a small report has the same trouble with 10 points. The workaround is to apply the theme and then walk the same objects again, which repeats the theme's own knowledge of where text lives.

I want the choice to belong to the theme object. It is a family name and one text size, which can be given when the theme is built or set later, before it is applied. The program already hands a freshly built ClassicTheme, made from just the chart, to ThemesList.applyTheme. That one-argument constructor therefore stays exactly as it is, and a second constructor accepts the two extra values beside it. Getters and setters in the Java style match how everything else here is named.

One alternative is a separate family and size for every part: legend, labels, marks and header. That would be flexible, but it turns a theme into a second copy of the chart's own font settings, which callers can already reach directly. The present values suggest something simpler. The labels, marks and legend share 10 and the header is 12, so the header is the body size plus 2. I keep that step as a named constant and derive the header from the chosen size.

Another option is to leave the literals alone and let a subclass override something. The helpers doChangeAxis and doChangeSeries are private, so a subclass cannot adjust them. It would have to repeat their work after calling apply, which is the workaround I want to remove.

The axis title needs care, because today it gets only a name. Its size comes from whatever was in force before, probably the default theme's value, since the comment on doChangeAxis says the other font settings keep their defaults. If I always set the title to the theme's size, existing charts could change. If I never set it, a caller who picks 16 gets 16-point labels beside a title still at its old, probably much smaller, size. So the title takes the size only when the caller has actually chosen one.

That rule means the theme must know the difference between "10 because nobody asked" and "10 because somebody did". I store the choice as a null name and a zero size when nothing is chosen, and resolve the classic values in the getters. Asking for 10 explicitly therefore gives the same labels, marks, legend and header as the plain theme, but it also moves axis titles to 10. This is intended, and the comment on the size setter says that titles follow once a size is chosen.

The same representation gives a natural way back. Passing null or an empty string as the family, or zero or a negative number as the size, returns that setting to the classic one. I prefer this to throwing, since a caller that reads the values from its own preferences can pass an empty entry straight through. It also lets someone change just one of the two in the constructor, for instance a null family with size 14. A name made only of spaces is not treated as empty and is passed on as given.

The class is marked Serializable, so new instance fields would normally become part of what is written out. I mark both as not serialized, so the stored layout stays the same and older saved themes still load. The cost is that a theme read back has forgotten its custom lettering. Because null and zero already mean "not chosen", it comes back as a valid classic theme with no extra load code. Persisting the choice would be a separate decision about the saved form, and this feature does not need it.

Take a theme built with only the chart. Under the present lines, labels, marks and legend become Times New Roman 10, the header Times New Roman 12, and axis titles get the name only. Under the new lines, getFontName returns "Times New Roman", getFontSize returns 10 and the header size works out as 10 plus 2. The stored size is 0, so the title's size is not touched. Every font call receives the value it receives today.

Now take a theme built with "Georgia" and 14. There is no such constructor at present, and the best a caller can do is get the 10 and 12 point Times New Roman result and repaint it. With the new lines, labels, marks and legend become Georgia 14, axis titles become Georgia 14 as well, and the header becomes Georgia 16. The header stays non-bold with the same colour, because those two calls follow the font calls and are left alone.

The setters only record the choice. They do not restyle a chart that has already been themed, since that would override anything the caller adjusted after applying. A changed setting shows up the next time apply runs, and the comments on the setters say so. One sequence still has to be checked: apply with size 14, reset the size to 0 and apply again. The title returns to its earlier size only if the default theme sets title sizes itself when it runs first, which it probably does.

Some comments have to move with the behaviour. The description at the top promises Times New Roman fonts, the one on doChangeAxis says labels and titles switch to that family and that other settings keep their defaults, and the one on doChangeSeries speaks of a 10-point Times New Roman font. All three would be wrong as soon as a caller picks something else, so I reword them in terms of the theme's font and keep the classic values documented where the defaults are explained.

Tests should first pin the unchanged case: a theme built from the chart alone yields the same names and the sizes 10 and 12, and leaves the axis title size as the default theme set it. A second test should use a custom family with size 14 and check the legend, an axis label, an axis title, a series mark and the header at 16. A third should pass an empty name and a negative size and expect the classic result. It is also worth checking a setter call between two applies, and that a serialized and restored theme reports the classic family and size.

@@ -1,7 +1,9 @@
 /*
  * Gives a chart a plain, flat look. apply first runs DefaultTheme.apply, then overrides the panel,
- * legend, walls, each axis, each series' marks and the header, with Times New Roman fonts and
- * gradients turned off, and ends by installing palette 6. The private helpers doChangeWall,
+ * legend, walls, each axis, each series' marks and the header, with a single font family and
+ * gradients turned off, and ends by installing palette 6. The lettering is 10-point Times New
+ * Roman unless the caller chooses another family or size, and the header is always 2 points
+ * larger than the rest of the text. The private helpers doChangeWall,
  * doChangeAxis and doChangeSeries are separate from the base's virtual changeWall, changeAxis and
  * changeSeries. base.apply has already run those on the same objects, so each helper only
  * overrides part of those defaults.
@@ -23,8 +25,67 @@
 			return Language.getString( "ClassicTheme" );
 		}
 
+		// Lettering used for whatever the caller has not chosen.
+		private const string DefaultFontName = "Times New Roman";
+		private const int DefaultFontSize = 10;
+
+		// How many points larger the header is than the rest of the text.
+		private const int HeaderSizeStep = 2;
+
+		// The caller's choice, where null and 0 mean "not chosen". Neither is serialized, so the
+		// stored form stays the same and a theme that is read back has the classic lettering.
+		[NonSerialized]
+		private string fontName;
+		[NonSerialized]
+		private int fontSize;
+
 		public ClassicTheme(IBaseChart ibc):base(ibc)
 		{
+		}
+
+		/// <summary>
+		/// Creates the theme with the given lettering. A null or empty name, or a size that is not
+		/// positive, leaves that setting at its classic value.
+		/// </summary>
+		public ClassicTheme(IBaseChart ibc, string fontName, int fontSize):base(ibc)
+		{
+			setFontName( fontName );
+			setFontSize( fontSize );
+		}
+
+		/// <summary>
+		/// The font family for all text that the theme styles.
+		/// </summary>
+		public string getFontName()
+		{
+			return string.IsNullOrEmpty( fontName ) ? DefaultFontName : fontName;
+		}
+
+		/// <summary>
+		/// Chooses the font family. Null or an empty string goes back to Times New Roman. The
+		/// chart changes the next time apply runs.
+		/// </summary>
+		public void setFontName(string name)
+		{
+			fontName = name;
+		}
+
+		/// <summary>
+		/// The size in points of the axis labels, the marks and the legend.
+		/// </summary>
+		public int getFontSize()
+		{
+			return fontSize > 0 ? fontSize : DefaultFontSize;
+		}
+
+		/// <summary>
+		/// Chooses the text size in points. The header follows it, 2 points larger, and so do the
+		/// axis titles once a size is chosen. Zero or less goes back to the classic sizes. The
+		/// chart changes the next time apply runs.
+		/// </summary>
+		public void setFontSize(int size)
+		{
+			fontSize = size > 0 ? size : 0;
 		}
 		
 		/// <summary>
@@ -47,8 +108,9 @@
 		/// <summary>
 		/// The axis pen width drops from the default 2 to 1. The grid stays visible but changes its
 		/// dash style and color. Minor ticks and inner ticks are hidden again after the default
-		/// made them visible. The label and title fonts switch to Times New Roman, while other font
-		/// settings keep the default values.
+		/// made them visible. The label and title fonts switch to the theme's family. Labels always
+		/// get the theme's size, titles only when the caller has chosen one. Other font settings
+		/// keep the default values.
 		/// </summary>
 		private void doChangeAxis(Axis a)
 		{
@@ -62,14 +124,18 @@
 			a.getMinorTicks().setVisible( false );
 			a.getTicksInner().setVisible( false ); // 5.0
 
-			a.getLabels().getFont().setName( "Times New Roman" );
-			a.getLabels().getFont().setSize( 10 );
-
-			a.getTitle().getFont().setName( "Times New Roman" );
-		}
-
-		/// <summary>
-		/// Makes marks transparent with no gradient and a 10-point Times New Roman font, in place
+			a.getLabels().getFont().setName( getFontName() );
+			a.getLabels().getFont().setSize( getFontSize() );
+
+			a.getTitle().getFont().setName( getFontName() );
+			// Without a chosen size the title keeps the one it already has. With one it matches
+			// the labels, so that large labels do not dwarf it.
+			if (fontSize > 0)
+				a.getTitle().getFont().setSize( fontSize );
+		}
+
+		/// <summary>
+		/// Makes marks transparent with no gradient and the theme's font family and size, in place
 		/// of the opaque Arial 8 marks from DefaultTheme.changeSeries.
 		/// </summary>
 		private void doChangeSeries(Series s)
@@ -77,8 +143,8 @@
 			// Marks
 			s.getMarks().getGradient().setVisible( false );
 			s.getMarks().setTransparent( true );
-			s.getMarks().getFont().setName( "Times New Roman" );
-			s.getMarks().getFont().setSize( 10 );
+			s.getMarks().getFont().setName( getFontName() );
+			s.getMarks().getFont().setSize( getFontSize() );
 			s.getMarks().getArrow().setColor( Color.nz );
 		}
 
@@ -103,8 +169,8 @@
 			// Legend
 			chart.getLegend().getShadow().setSize( 0 );
 			chart.getLegend().getDividingLines().setVisible( false );
-			chart.getLegend().getFont().setName( "Times New Roman" );
-			chart.getLegend().getFont().setSize( 10 );
+			chart.getLegend().getFont().setName( getFontName() );
+			chart.getLegend().getFont().setSize( getFontSize() );
 			chart.getLegend().setTransparent( true );
 			chart.getLegend().getPen().setVisible( false );
 			chart.getLegend().getGradient().setVisible( false );
@@ -134,8 +200,8 @@
 				doChangeSeries( chart.getSeries( t ) );
 
 			// Header
-			chart.getHeader().getFont().setName("Times New Roman" );
-			chart.getHeader().getFont().setSize( 12 );
+			chart.getHeader().getFont().setName( getFontName() );
+			chart.getHeader().getFont().setSize( getFontSize() + HeaderSizeStep );
 			chart.getHeader().getFont().setColor( Color.nz );
 			chart.getHeader().getFont().setBold( false );
 
